The dock-state vault double used by the configurator tests can lose its own layout. Setting the states from what the vault itself returned leaves it empty, a move to a position outside the layout drops the moved state before failing, and changing the layout while looping over its states breaks the loop. Such losses look like faults in the code under test. States read from the vault should be safe to hand back, and a refused or failed call should leave the layout untouched. Out-of-range moves must still throw ArgumentOutOfRangeException, and the returned states must still reflect later changes.

The vault double keeps its layout in the list _states, and GetDockStates returns that very list typed as IEnumerable<IDockState>. The sequence a caller reads from GetDockStates is therefore an alias of what the vault is about to change. SetDockStates begins with _states.Clear() and only then passes its argument to AddRange. If the argument is the list itself, or a query over it, there is nothing left to read by the time it is read.

Take a layout [A, B, C] and a caller that drops B by calling SetDockStates with GetDockStates() filtered on the id. Under the present lines the list is cleared, the filter then runs over an empty list, and the layout ends up as [] without any exception. The caller expects [A, C]. Handing back GetDockStates() unfiltered gives [] as well. This is the worst of the cases because it is silent: a test would see a missing layout and point at the configurator rather than at the double.

AddDockStates has a milder form of the same fault. Given a filtered query over the live list, AddRange adds the first match while the query is still walking that list, and the next step of the walk throws InvalidOperationException with one state already added. A plain loop over GetDockStates() that calls RemoveDockState for each element fails in the same way: from [A, B, C] it removes A, throws on the next step and leaves [B, C].

MoveDockState with two positions loses data by another route. It reads the state, calls RemoveAt, then calls Insert, and Insert is the first thing that checks newIndex. For [A, B, C], moving 0 to 3 takes A out, leaving [B, C], where 2 is the largest position Insert accepts, so it throws ArgumentOutOfRangeException. The exception is right, but A is gone. A newIndex of -1 ends the same way.

What these cases share is the order of work: the vault changes its list before it knows that its input is readable and valid. So I want one rule for the whole class, namely read and check first, then change. The class summary should state it, since it is a promise that a reader of any single member would otherwise have to work out.

For replacing content I add a small private helper, ReplaceContent, which copies the source to a list, clears the target and adds the copy. SetDockStates, SetDefaultDockStates and ResetDockStates all follow the clear-then-add pattern, so all three go through it. ResetDockStates is not broken today, because _defaults and _states are separate lists, and its result is the same afterwards; routing it through the helper just keeps one way of replacing a list. SetDefaultDockStates does gain something: a sequence that throws while being read currently leaves the defaults empty or partly filled, and with the copy taken first they stay as they were.

AddDockStates only needs its argument turned into a list before AddRange. A query over the vault's own states then finishes before the first addition, and a source that throws half-way adds nothing. A null argument still raises ArgumentNullException in both setters and in AddDockStates, since ToList refuses null too; for the setters it now does so before anything is cleared.

GetDockStates needs more thought. Returning a copy at the time of the call would be the shortest fix for the broken loop, but the present comment says that a caller holding the result sees every later change, and some configurator service may depend on that. I keep that property by making the method an iterator that copies _states when a pass begins. Each new pass starts from the current content, while a pass already under way runs over a fixed copy. The removal loop over [A, B, C] then visits all three and ends with [].

One consequence is that the returned object is no longer a List. The declared type is IEnumerable<IDockState>, so only code that casts the result would notice, and I consider that unlikely, though a quick search of the configurator services is worthwhile. It also means that nobody can alter the layout by casting, which was never an intended way in. The copy costs little for layouts as small as these tests probably hold.

The iterator does not make the helper redundant. SetDockStates would still clear _states before the iterator took its copy, and the copy would be empty. Both ends have to change: the reading side so that a loop survives, the writing side so that the input is complete before the old content goes.

For the move I read _states[oldIndex] first, so a bad oldIndex fails exactly where it does now. Then I refuse a newIndex below 0 or at or above _states.Count. Before the removal, Count is one more than the list Insert sees, so this accepts the same positions as Insert does: for three states 0, 1 and 2 pass and 3 is refused. Moving 0 to 2 still yields [B, C, A]. Moving 0 to 3 still throws ArgumentOutOfRangeException, but names newIndex, carries its own message and leaves [A, B, C] whole. Clamping the position would hide a caller's mistake, so I do not do it.

A test should set the layout from a filtered view of itself and expect the remaining states in order, remove every state inside a loop over GetDockStates, and check that a result obtained before an addition shows the added state on its next pass. It should also move to Count and to -1 and compare the whole layout afterwards, besides the exception type. ConfiguratorEngineServices registers the creator of this double as well, so both sets of services get the steadier behaviour without any change to their registrations.

@@ -129,7 +129,10 @@
         }
 
         /// <summary>
-        /// Keeps the dock states in a list (the layout of an empty project).
+        /// Keeps the dock states in a list (the layout of an empty project). A member that is given
+        /// a sequence reads it to the end, and a member that is given a position checks it, before
+        /// any list is touched. A call that throws therefore leaves the layout as it was, and states
+        /// read from this vault can be handed straight back to it.
         /// </summary>
         private sealed class ProjectDisplayStateVaultDouble : IProjectDisplayStateVault
         {
@@ -149,18 +152,45 @@
             }
 
             /// <summary>
+            /// The source is copied before the target is cleared: it may be a query over the target
+            /// itself, which would yield nothing after the clearing, or it may throw half-way.
+            /// </summary>
+            private static void ReplaceContent(List<IDockState> target, IEnumerable<IDockState> source)
+            {
+                var content = source.ToList();
+                target.Clear();
+                target.AddRange(content);
+            }
+
+            /// <summary>
             /// This starts at the UTC time the vault was built and keeps it until
             /// SetCreatedDateTime replaces it.
             /// </summary>
             public DateTime CreatedDateTime { get; private set; } = DateTime.UtcNow;
             /// <summary>
-            /// The live list is handed out, not a copy, so a caller holding it sees every later
-            /// change.
-            /// </summary>
-            public IEnumerable<IDockState> GetDockStates() => _states;
+            /// The result stays live: each pass over it starts from the states held at that moment,
+            /// so a caller holding it sees every later change. One pass runs over a fixed copy, so
+            /// the layout may be changed from inside a foreach over the result.
+            /// </summary>
+            public IEnumerable<IDockState> GetDockStates()
+            {
+                // The copy is taken when a pass begins, not when this method is called.
+                foreach (var dockState in _states.ToList())
+                {
+                    yield return dockState;
+                }
+            }
             public void SetCreatedDateTime(DateTime dateTime) => CreatedDateTime = dateTime;
-            public void SetDockStates(IEnumerable<IDockState> dockStates) { _states.Clear(); _states.AddRange(dockStates); }
-            public void AddDockStates(IEnumerable<IDockState> dockStates) => _states.AddRange(dockStates);
+            /// <summary>
+            /// The given states may come from GetDockStates of this same vault, filtered or
+            /// reordered.
+            /// </summary>
+            public void SetDockStates(IEnumerable<IDockState> dockStates) => ReplaceContent(_states, dockStates);
+            /// <summary>
+            /// The sequence is read to the end first, so either all of its states are added or, when
+            /// reading it throws, none.
+            /// </summary>
+            public void AddDockStates(IEnumerable<IDockState> dockStates) => _states.AddRange(dockStates.ToList());
             public void AddDockState(IDockState dockState) => _states.Add(dockState);
             /// <summary>
             /// Every state with that id is removed, and nothing happens when none matches.
@@ -168,9 +198,21 @@
             public void RemoveDockState(Guid id) => _states.RemoveAll(x => x.Id == id);
             /// <summary>
             /// newIndex counts positions after the removal: for [A, B, C], moving 0 to 2 removes A
-            /// to give [B, C] and then inserts A at the end, giving [B, C, A].
-            /// </summary>
-            public void MoveDockState(int oldIndex, int newIndex) { var s = _states[oldIndex]; _states.RemoveAt(oldIndex); _states.Insert(newIndex, s); }
+            /// to give [B, C] and then inserts A at the end, giving [B, C, A]. The largest newIndex is
+            /// therefore the last position of the layout, and one outside the layout is refused before
+            /// the state is taken out.
+            /// </summary>
+            public void MoveDockState(int oldIndex, int newIndex)
+            {
+                var dockState = _states[oldIndex];
+                // Insert would refuse the same values, but only after RemoveAt has dropped the state.
+                if (newIndex < 0 || newIndex >= _states.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "The new position lies outside the layout.");
+                }
+                _states.RemoveAt(oldIndex);
+                _states.Insert(newIndex, dockState);
+            }
             /// <summary>
             /// The id must be present, because FindIndex returns -1 for an unknown id and the index
             /// access then throws.
@@ -197,10 +239,11 @@
             public IDockState GetDockState(Type viewModelType, IEnumerable<IDataIdInformation> dataIds) => _states.Single(x => x.ViewModelType == viewModelType && x.IsMatchDataIds(dataIds));
             /// <summary>
             /// Only the defaults are replaced, and the current states keep their content until
-            /// ResetDockStates copies the new defaults over them.
-            /// </summary>
-            public void SetDefaultDockStates(IEnumerable<IDockState> dockStates) { _defaults.Clear(); _defaults.AddRange(dockStates); }
-            public void ResetDockStates() { _states.Clear(); _states.AddRange(_defaults); }
+            /// ResetDockStates copies the new defaults over them. A sequence that throws while it is
+            /// read leaves the old defaults in place.
+            /// </summary>
+            public void SetDefaultDockStates(IEnumerable<IDockState> dockStates) => ReplaceContent(_defaults, dockStates);
+            public void ResetDockStates() => ReplaceContent(_states, _defaults);
             public void Dispose() { }
         }
 
